In the time-zone update table, a version's header scrolls away with the rows beneath it. Once the reader is part way through a long version, nothing on screen says which version those regions belong to. That matters because the table exists to show what each version changes.

While a version's rows pass the top of the table, its header should stay visible there, looking as it does in the list, and give way smoothly as the next version's header arrives. At the top of the list, or with an empty list, the table should look as it does today. Refreshing the content must not leave an outdated header behind.

Update puts everything into one stack: for each status it adds a section header titled with the version, then that version's rows, then moves on. The stack is the content of a scroll view, so headers and rows move together. Nothing reacts to the scroll position, and that is the whole cause of the problem. The information is there, but only at the spot where the section begins.

Take a table with two versions, where the first header is 30 high at Y 0 and the second header lands at Y 230. At a scroll offset of 100 the reader sees only rows of the first version. The rows carry a city, a country and times, but no version. To learn which version they are reading, they have to scroll back up.

Repeating the version in every row would answer the question, but it would crowd rows that already hold four pieces of text, and it would mean changing the row view. Replacing the stack with a grouped ListView is the other obvious route, since some platforms pin group headers for it. That would swap out the whole table for a control whose pinning differs between platforms, and the header and row views would have to be moved into cells. Keeping the stack and laying one strip over the top of the scroll view is much less disruptive.

The strip is a ContentView called mPinnedHost. It sits at the same top position and width as the scroll view and has no height constraint, so it takes the height of whatever header it holds. It is added after the scroll view, which draws it on top. It is clipped to its bounds because a header that is being pushed out has to disappear at the table's top edge and not slide over the column captions above it. It is also input transparent, so a drag that begins on it should still reach the table.

A view can have only one parent, so the header in the stack cannot also be shown in the strip. Each version therefore gets two headers from the same helper, CreateSectionHeader, one for the table and one for pinning. Sharing the helper keeps title, icon and theme identical, and the "cmn_icon_new" icon still goes only to the first version, now on both of its headers. Both are made during Update, so scrolling never goes back to the status list, which the caller may alter afterwards.

The pinned copy sits inside a small ContentView painted in the cell colour. I assume the section view paints its own background once SetTheme has run, but these lines do not prove it. If it were transparent, the rows would show through the pinned text. Putting the backing on the copy, and not on the strip, also means it moves away with the header and never hides the next one coming up underneath.

UpdatePinnedHeader chooses the last section whose header Y is strictly less than the scroll offset. The strict comparison matters at the top: at offset 0 the first header is at Y 0, nothing is chosen, and the strip stays hidden, so the table looks exactly as it does now. An iOS bounce gives a negative offset and takes the same path. Header positions can be compared with the offset directly because the stack is itself the scroll view's content.

With the same two versions, offset 100 selects the first one. The next header is 130 below the edge, more than the header's 30, so the copy sits at translation 0. At 210 the distance is 20, so the copy moves to minus 10 and the arriving header shows directly beneath it. At 230 the distance is 0, the copy is at minus 30 and fully clipped, and the real second header sits at the edge. Just past 230 the second version's copy takes over at translation 0, so there is no visible jump.

The last version has no successor, so its copy simply stays at translation 0 to the end of the list. A version without any rows works too: its neighbour's header follows at once, so the copy starts being pushed as soon as it is pinned. I use TranslationY for the push because it does not trigger a layout pass on every scroll event, and the strip's content is replaced only when the chosen version really changes.

Repeated calls to Update need care, because the scroll view can still be at a non-zero offset when its content is replaced. The copy on show would then belong to the old list. So Update empties mSections, hides the strip and drops its content before anything else is rebuilt. New entries collect in a local list and are handed over only when the loop has finished, so layout passes in between do not flick through half-built versions.

After the handover Update asks for the pinned header directly, since the layout may already have run while children were being added. If it has not, the new headers still report a height of minus 1 and a Y of 0, which would look as if they had all scrolled past. The search therefore stops at any header with a negative height. The stack's LayoutChanged event then repeats the question once positions exist, and it also covers later changes of position, for example if the rows get a different height.

If the new list is shorter than the old offset, the last version is pinned until the platform brings the offset back into range, and that correction should arrive as another scroll event. An empty list leaves mSections empty and the strip hidden. The page only constructs the view and calls Update with its list of statuses, so neither of those uses changes. The order, text and number of items in the stack are the same as before.

The cost is one extra header object per version, of which only the one on show is attached to the screen. A version list is probably short, so I prefer that to creating headers during a scroll. The handlers are attached to views that this view owns, so they live exactly as long as it does and need no release.

A test should fix the header positions and check offsets 0, 100, 210, 230 and 231 against the strip's visibility, its content and its translation. It should also call Update while scrolled, once with a different list and once with an empty one, and check that no earlier header survives. On devices it remains to be checked that a drag starting on the strip scrolls the table and that clipping holds on each platform.

@@ -4,7 +4,8 @@
  * the header once. The right and centre columns have fixed widths and are anchored to the right
  * edge and to each other, so the left column takes whatever width remains. Update replaces the
  * whole table content from a list of SelfUpdateStatus entries. It can be called repeatedly because
- * it clears the stack first.
+ * it clears the stack first. While the rows of a version scroll past, a copy of that version's
+ * header stays pinned to the top edge of the table until the next version's header pushes it out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
 
         DordarioLabel mDateLabel;
         /// <summary>
-        /// mContentStack is the scroll view's content and the only part Update changes.
+        /// mContentStack is the scroll view's content. Update refills it and rebuilds mSections to
+        /// match.
         /// </summary>
         StackLayout mContentStack;
         ScrollView mTableContent;
+        /// <summary>
+        /// mPinnedHost is a clipped strip over the top edge of the table. It holds the header copy
+        /// of the version whose rows are scrolling past and is hidden while the table is at its top.
+        /// </summary>
+        ContentView mPinnedHost;
+        /// <summary>
+        /// mSections has one entry per version, in table order. It is empty while Update is
+        /// refilling the stack.
+        /// </summary>
+        readonly List<VersionSection> mSections = new List<VersionSection>();
 
         public HomeStatusUpdateView(bool aOblong, double aWidth, double aHeight)
         {
@@ -130,6 +142,20 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Content = mContentStack
             };
+
+            // Clipping makes a header that is being pushed out vanish at the table's top edge
+            // instead of sliding over the captions. Touches go through to the scroll view.
+            mPinnedHost = new ContentView()
+            {
+                IsClippedToBounds = true,
+                InputTransparent = true,
+                IsVisible = false
+            };
+
+            // The pinned header depends on the scroll offset and on where layout puts the section
+            // headers, so it follows both.
+            mTableContent.Scrolled += (sender, e) => { UpdatePinnedHeader(); };
+            mContentStack.LayoutChanged += (sender, e) => { UpdatePinnedHeader(); };
 
             var titleConstraint = Constraint.Constant(15);
             var dateConstraint = Constraint.Constant(20);
@@ -184,13 +210,18 @@
             var topTableHeightConstraint = Constraint.RelativeToView(separator, (parent, sibling) => { return parent.Height - (sibling.Y + sibling.Height); });
 
             Children.Add(mTableContent, zeroConstraint, topTableConstraint, widthConstraint, topTableHeightConstraint);
+
+            // Added after the scroll view so that it is drawn on top. Without a height constraint
+            // the strip is as high as the header it holds.
+            Children.Add(mPinnedHost, zeroConstraint, topTableConstraint, widthConstraint, null);
         }
 
         /// <summary>
         /// Rebuilds the table from scratch. After clearing the stack, each status adds a section
         /// header titled with its version, followed by one row per content entry, in list order. An
         /// empty list leaves the table empty. aContents and every Contents must be non-null for the
-        /// foreach loops.
+        /// foreach loops. The pinned header is taken down first and, if the table is still
+        /// scrolled, chosen again from the new content.
         /// </summary>
         internal void Update(List<SelfUpdateStatus> aContents)
         {
@@ -198,17 +229,30 @@
             var colorCell = theme.GetBackgroundColor(AppTheme.COLOR_CELL);
             var colorSeparator = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_SEPARATOR);
 
+            mSections.Clear();
+            mPinnedHost.IsVisible = false;
+            mPinnedHost.Content = null;
+
             mContentStack.Children.Clear();
+            // The new sections are collected here and published after the loop, so layout passes
+            // during the refill do not pin headers of a half-built table.
+            var sections = new List<VersionSection>();
             var iconSource = "cmn_icon_new";
             foreach (var status in aContents)
             {
-                var section = new DordarioStatusListSectionView()
+                // A view can have only one parent, so the pinned strip needs its own copy of the
+                // header. The cell colour behind the copy keeps rows from showing through it.
+                var section = new VersionSection()
                 {
-                    Title = status.Version,
-                    IconSource = iconSource
+                    Header = CreateSectionHeader(status, iconSource),
+                    PinnedHeader = new ContentView()
+                    {
+                        BackgroundColor = colorCell,
+                        Content = CreateSectionHeader(status, iconSource)
+                    }
                 };
-                section.SetTheme(theme);
-                mContentStack.Children.Add(section);
+                sections.Add(section);
+                mContentStack.Children.Add(section.Header);
 
                 foreach (var content in status.Contents)
                 {
@@ -225,10 +269,82 @@
                     };
                     mContentStack.Children.Add(item);
                 }
-                // Clearing the icon after the first pass means only the first section shows the
-                // new icon.
+                // Clearing the icon after the first pass means only the first section, in the
+                // table and pinned, shows the new icon.
                 iconSource = null;
             }
+
+            mSections.AddRange(sections);
+            UpdatePinnedHeader();
+        }
+
+        /// <summary>
+        /// Creates a themed header for one version. The table and the pinned strip both use it, so
+        /// the two headers of a version look the same.
+        /// </summary>
+        static DordarioStatusListSectionView CreateSectionHeader(SelfUpdateStatus aStatus, string aIconSource)
+        {
+            var header = new DordarioStatusListSectionView()
+            {
+                Title = aStatus.Version,
+                IconSource = aIconSource
+            };
+            header.SetTheme(App.Model.AppTheme());
+            return header;
+        }
+
+        /// <summary>
+        /// Shows the header of the version at the top edge of the table, or hides the strip when no
+        /// header has scrolled past that edge.
+        /// </summary>
+        void UpdatePinnedHeader()
+        {
+            var scrollY = mTableContent.ScrollY;
+
+            // The last header above the top edge belongs to the rows now at that edge. A header's
+            // Height is negative until layout has placed it, and its Y means nothing before that.
+            var current = -1;
+            for (var i = 0; i < mSections.Count; i++)
+            {
+                var header = mSections[i].Header;
+                if (header.Height < 0 || header.Y >= scrollY)
+                {
+                    break;
+                }
+                current = i;
+            }
+
+            if (current < 0)
+            {
+                mPinnedHost.IsVisible = false;
+                return;
+            }
+
+            // Once the next header is closer to the edge than one header height, the pinned one
+            // moves up by the missing amount; 20 left for a 30 high header gives -10.
+            var offset = 0.0;
+            if (current + 1 < mSections.Count)
+            {
+                var room = mSections[current + 1].Header.Y - scrollY;
+                offset = Math.Min(0, room - mSections[current].Header.Height);
+            }
+
+            var pinned = mSections[current].PinnedHeader;
+            pinned.TranslationY = offset;
+            if (mPinnedHost.Content != pinned)
+            {
+                mPinnedHost.Content = pinned;
+            }
+            mPinnedHost.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Ties a version's header in the table to the copy shown in the pinned strip.
+        /// </summary>
+        class VersionSection
+        {
+            public DordarioStatusListSectionView Header;
+            public ContentView PinnedHeader;
         }
     }
 }
